The face crop tests compare only the red and green levels of the crop's corner against the photo, so a crop with a wrong blue channel would still pass. The landscape photo is only run through drawface, never through face. Both gaps should be covered.

FaceIsFoundAndCroppedTo100x100 checks that face returns a 100x100 crop. It compares the pixel at (2, 2) of the crop with the photo pixel at the face rectangle's corner plus two. The tolerance is 40 levels, but only R and G are compared. A crop that swaps or drops the blue channel, or that starts at a point whose red and green happen to match, slips through.

The landscape photo is used only in BiggestFaceComesFirstWhenSeveralAreFound, and only for drawface's rectangle. Nothing checks that face also yields a 100x100 crop on a wider-than-tall image, or that the crop comes from the larger face. That case is where the two code paths can disagree most, because several faces are found.

I could change the tolerance or move the colour comparison into a helper. The smallest honest sharpening is different. First, the existing test gets a third InRange on B, with the same -40 to 40 window as R and G, so no check is loosened. Second, a new test sizes face-landscape.jpg to 600x450 exactly as the biggest-face test does, calls face and drawface, and asserts a 100x100 crop. It compares R, G and B at the corner and expects no messages.

The drawface comment says its looser settings also find a smaller second face. Face probably uses stricter settings, which should still pick up the larger face, but that has to be confirmed when the new test first runs. If face picked the smaller face, its corner would be compared against a pixel near x = 262 from drawface's rectangle. Then it would likely fall outside the 40-level window, which is exactly the mismatch the test should expose.

For the square photo, a crop corner of (120, 110, 200) against an expected (118, 112, 90) passes today and fails once B is compared. For the landscape photo, a null return from face currently goes untested. With the new test it fails at the size assertion, or through the non-empty message list.

@@ -39,6 +39,7 @@
                 // A tolerance of 40 levels allows for the crop being resampled to 100x100.
                 Assert.InRange(corner.R - expected.R, -40, 40);
                 Assert.InRange(corner.G - expected.G, -40, 40);
+                Assert.InRange(corner.B - expected.B, -40, 40);
                 Assert.Empty(app.Messages);
             }
         }
@@ -61,6 +62,27 @@
         }
 
         [Fact]
+        public void LandscapeFaceIsCroppedTo100x100()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                // The same 600x450 sizing as the biggest-face test.
+                Bitmap photo = new Bitmap(new Bitmap(AppDriver.Photo("face-landscape.jpg")), 600, 450);
+                Bitmap face = (Bitmap)app.Call("face", photo);
+                Rectangle rect = (Rectangle)app.Call("drawface", photo);
+
+                Assert.Equal(new Size(100, 100), face.Size);
+                // The crop must come from the larger face that drawface returns first.
+                Color expected = photo.GetPixel(rect.X + 2, rect.Y + 2);
+                Color corner = face.GetPixel(2, 2);
+                Assert.InRange(corner.R - expected.R, -40, 40);
+                Assert.InRange(corner.G - expected.G, -40, 40);
+                Assert.InRange(corner.B - expected.B, -40, 40);
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
         public void NoFaceShowsMessageAndFallsBack()
         {
             using (AppDriver app = new AppDriver())
